Restoring expanded groups loses the default behaviour in two cases. If the list is paused while it still has no groups, for example before the history has loaded, an empty state is saved. From then on the default (first group or all groups expanded) is never applied again, so the list comes back fully collapsed. Groups that appear after a pause are also never expanded by default, because only the saved indices are looked at. Saved choices should still win where they exist, and every other group should follow the configured default.

OnPause replaces `expandedGroups` with a new list on every call, whatever the group count is. OnResume makes a hard split. If `expandedGroups` is null, it runs the default-behaviour switch. Otherwise it walks only the saved flags and expands those set to true, stopping at `adapter.GroupCount`. So once anything has been saved, even an empty list, the default behaviour is gone for good.

That hurts when the first pause happens before the adapter has any groups. HistoryView builds the keeper with `FirstExpanded` and calls OnPause and OnResume from its lifecycle, so this is a realistic order. A pause with `GroupCount` 0 saves `[]`. The next OnResume sees a non-null, empty list, its loop runs zero times, and group 0 is never expanded. The present code therefore gives a collapsed history after a pause, even though the user never collapsed anything.

The second gap comes from the same split. Suppose the keeper uses `AllExpanded`, three groups existed, and the flags were `[true, true]` when only two groups existed at pause time. OnResume now expands groups 0 and 1 and leaves group 2 collapsed. Nobody chose that state. The group simply had no saved flag, and the default never gets a say once something is saved.

I want one rule for each group position. If a saved flag exists for that index, use it. If not, use what the default behaviour says for that index. The null case then becomes the special case where nothing is saved, so every index falls back to the default. To express "what the default says for index i", I add a small private method, `IsExpandedByDefault`. It returns true for index 0 under `FirstExpanded`, true for every index under `AllExpanded`, and false otherwise. OnResume then becomes a single loop over `adapter.GroupCount`. It compares the index with `expandedGroups?.Count ?? 0`, takes the saved flag when the index is below that count, and otherwise asks the default.

For the empty-pause problem there are two candidate fixes. One is to treat an empty saved list like null in OnResume. The other is to not record anything when there is nothing to record. I prefer the second. A pause with zero groups carries no information about what the user chose. With the second approach OnPause returns early when `GroupCount` is 0, which leaves `expandedGroups` as it was. That is null if nothing was saved yet, or the earlier flags if a real pause happened before. Keeping earlier flags means that a list that empties and refills returns with the same indices expanded as before. That is at least as reasonable as resetting to the default. With the early return, a stored list is never empty, and the per-index fallback in OnResume handles the rest.

I also considered having OnResume collapse groups whose saved flag is false. The existing comment states plainly that groups are only expanded, never collapsed, and nothing here asks for a change to that. So collapsing stays out. The example in that comment still holds. Saved `[false, true, true]` with two groups expands only group 1, and the loop bound now skips index 2 because the loop runs over `adapter.GroupCount` rather than the saved count. I extend the comment with the new case and move it so it describes the whole merged loop.

Some behaviours must stay the same. With no saved state, the outcome matches the old switch exactly. `FirstExpanded` expands group 0 only when at least one group exists, because the loop does not run for zero groups. `AllExpanded` expands every group. When the saved list is at least as long as the current group count, each index uses its saved flag, exactly as before. The early return for a non-Mvx adapter in both methods is untouched, and so are `Update` and the public surface that HistoryView uses. For `FirstExpanded` with a non-empty saved list, index 0 always has a saved flag, so extra groups fall back to false and nothing changes for that caller. Only `AllExpanded` keepers see new groups open on resume.

Two worked cases show the difference. Case one: `FirstExpanded`, pause with 0 groups, then resume with 4 groups. The present code leaves all four collapsed. The new code keeps the state null, falls back to the default at every index, and expands group 0. Case two: `AllExpanded`, saved `[true]`, resume with three groups. The present code expands only group 0. The new code expands groups 0, 1 and 2.

Several comments need updating so they stay true. The class header says the default applies "before any pause has been saved". It should say that the default applies to every group without a saved flag, and that a pause with no groups saves nothing. The field comment claims "each pause builds a new list", which is no longer true for empty pauses.

Tests should cover these cases. An empty-group pause followed by a resume with groups expands according to the default. A non-empty pause followed by an empty pause keeps the earlier flags. Saved flags beyond the current group count are ignored. New trailing groups expand under `AllExpanded` but not under `FirstExpanded`. A saved false is never turned into a collapse call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the expanded groups of an expandable list across pause and resume. OnPause saves an
- * expanded flag for each group index, and OnResume expands those groups again. Before any pause
- * has been saved, OnResume applies the default behaviour instead. Update swaps in a new list view
+ * expanded flag for each group index, and OnResume expands those groups again. Groups without a
+ * saved flag (nothing saved yet, or groups added since the pause) follow the default behaviour
+ * instead. A pause while the list has no groups saves nothing. Update swaps in a new list view
  * and keeps the saved flags. Both methods do nothing unless the adapter is an
  * MvxExpandableListAdapter.
  */
@@ -18,7 +19,8 @@
         private readonly ExpandedGroupsKeeperBehaviour defaultBehaviour;
 
         /// <summary>
-        /// Null until the first OnPause; each pause builds a new list.
+        /// Null until the first OnPause that sees at least one group; each such pause builds a
+        /// new list, and a pause with no groups keeps what was saved before.
         /// </summary>
         private List<bool> expandedGroups;
 
@@ -44,42 +46,19 @@
                 return;
             }
 
-            if (expandedGroups == null)
+            // Saved flags win where they exist; every other group follows the default behaviour.
+            // Groups are only expanded, never collapsed. Example: saved [false, true, true]
+            // with two groups now expands only group 1, and index 2 is skipped; saved [true]
+            // with three groups and AllExpanded expands all three.
+            var savedCount = expandedGroups?.Count ?? 0;
+
+            for (var i = 0; i < adapter.GroupCount; i++)
             {
-                switch (defaultBehaviour)
+                var expand = i < savedCount ? expandedGroups[i] : IsExpandedByDefault(i);
+
+                if (expand)
                 {
-                    case ExpandedGroupsKeeperBehaviour.FirstExpanded:
-                        if (adapter.GroupCount > 0)
-                        {
-                            expandableListView.ExpandGroup(0);
-                        }
-
-                        break;
-
-                    case ExpandedGroupsKeeperBehaviour.AllExpanded:
-                        for (var i = 0; i < adapter.GroupCount; i++)
-                        {
-                            expandableListView.ExpandGroup(i);
-                        }
-
-                        break;
-                }
-            }
-            else
-            {
-                // Groups are only expanded, never collapsed. Example: saved [false, true, true]
-                // with two groups now expands only group 1, and index 2 is skipped.
-                for (var i = 0; i < expandedGroups.Count; i++)
-                {
-                    if (i >= adapter.GroupCount)
-                    {
-                        break;
-                    }
-
-                    if (expandedGroups[i])
-                    {
-                        expandableListView.ExpandGroup(i);
-                    }
+                    expandableListView.ExpandGroup(i);
                 }
             }
         }
@@ -91,11 +70,32 @@
                 return;
             }
 
+            if (adapter.GroupCount == 0)
+            {
+                // Nothing to record; keep earlier flags, or leave the default in place.
+                return;
+            }
+
             expandedGroups = new List<bool>();
 
             for (var i = 0; i < adapter.GroupCount; i++)
             {
                 expandedGroups.Add(expandableListView.IsGroupExpanded(i));
+            }
+        }
+
+        private bool IsExpandedByDefault(int groupPosition)
+        {
+            switch (defaultBehaviour)
+            {
+                case ExpandedGroupsKeeperBehaviour.FirstExpanded:
+                    return groupPosition == 0;
+
+                case ExpandedGroupsKeeperBehaviour.AllExpanded:
+                    return true;
+
+                default:
+                    return false;
             }
         }
     }
